The connector is built in two ways, one for the collector and one for the web program, but most of these tests only exercise one of them. The menu syncs run only the collector way, while the store status and refused order tests run only the web way. A fault specific to the other way would go unnoticed.

Run every one of these cases both ways, with no existing check weakened. Also cover a store whose menu is synced first one way and then the other: the second sync must not leave duplicate rows.

The header comment names two ways of building a connector: CollectorConnector, from the container with the store entity, and WebConnector, from one scope's services with the store id. It then says that the theories run both. That is accurate, but it leaves the facts out, and each fact settles on a single way. The two menu tests call CollectorConnector(store).GetMenu(), while both status tests and the refused order test call WebConnector(scope, store.Id).

That split matters because the two ways differ in exactly the places where a connector can go wrong. One is handed a Store object, the other an id it has to turn into a store. One takes its factory from the container, the other is put together by hand from seven resolved services. A mistake in one set of services, or in how the web way loads its store, can leave one way broken while the single covered way still passes.

The smallest useful step is to turn the facts into theories over a web flag, using the Connector(scope, store, web) helper that the file already has for this choice. Separate copies of each test for the second way would double the assertions and let the copies drift apart. With a flag, every existing assertion stays as it is and simply applies to two cases, so nothing gets looser.

The status and refusal tests are easy. They already open a scope and already have the store, so the only thing to replace is the direct WebConnector call. With web true they do what they do now: the server's status is set to 2, the call returns StoreOnlineStatus.Closed, and the store row holds Closed. With web false, the same server state and the same two expectations meet a connector built from the store entity.

The unreachable server test needs a little more thought, because it keeps one connector across the server's disposal. That still holds under the flag. The connector is made once, asked while the server is up, and asked again after server.Dispose(). The collector case then has to give Disabled and store it, just as the web case does. I keep the single connector on purpose, since building a second one after the disposal would test something else.

The menu tests are where the flag alone is not enough. The changed menu test moves a store between two servers by assigning store.BaseAddress in memory, and its comment says outright that the store is not saved. This works for the collector way because the entity itself is passed on. The web way receives store.Id only, so it most likely reads the address from the database and never learns of the move.

A concrete case shows it. The store is added with the original server's address, the first sync runs, and then BaseAddress on the object becomes the changed server's. The changed file sets the first extra's price to 50000. A collector connector fetches from the changed server and meets that price. A web connector made at the same point would probably still find the original address in the row, fetch the original menu again, and never see 50000, so the test would fail over its own setup and not over the connector.

So the web way needs the address written to the store's row before it syncs. I could save it for both ways and have one path, but that would quietly weaken the collector case. Today that case also shows that an unsaved address on the entity reaches the connector, and if the row held the same address, a connector that ignored the entity would pass too. Saving only when web is true keeps that property, at the cost of one condition.

I put the condition in a SyncMenu helper, not in the test body. The changed menu test syncs three times and moves the address twice, so spelling out the save each time would clutter it and invite forgetting one. With the helper, the test still reads as assign the address, then sync. SaveBaseAddress loads the row through its own context, sets only BaseAddress and saves, so it does not push the other values of a possibly outdated in-memory store back over what a sync has written.

The helper also opens a fresh scope for every sync. If one scope served all three, its context could still be tracking the store from the first sync, and entity tracking would hand back the old address even after the row had changed. A new scope per call avoids that and is probably closer to separate runs of the web program. The scope closes after GetMenu returns, which is enough because the tests read their results through other contexts afterwards. One thing remains to be checked: that the store service keeps no copy of the store beyond a scope.

Once both ways can sync, there is a case that neither covers alone. Both work on the same store rows, so a menu first written by one may next be refreshed by the other. If they matched existing rows differently, the second would add its own beside the first. I add a theory that syncs one way, notes the category ids, syncs the same menu the other way, and compares.

With webFirst false, the collector writes the menu and the web connector repeats it; with true the order is reversed. Either way the ids after the second sync must equal the ids noted before it, and the totals must be three wares, three extras and five content rows. A second sync that inserted a parallel set would show four category ids where two are expected. Comparing ids and not just counting categories also catches rows being deleted and recreated. For the content rows I check only the number, since I have no ground to demand that those keep their identity.

Two kinds of comment have to follow. The header's remark about theories becomes one about every test, and it speaks of each run having its own server and store, because a theory has several runs. The comment above the two servers can no longer say the store is not saved, so it says that SyncMenu saves the moved address for the web way only. The note in WebConnector about the services living until the test's using block ends becomes the caller's using block, since SyncMenu now owns some of those scopes.

The running time grows, as every former fact now starts its servers twice and the new theory adds two more runs. I accept that, because the tests exist to show what reaches the database and the two ways are the main thing that can make it differ. Isolation is not a concern: each run adds its own store and the helpers read by store id, and the only writes I introduce from the tests themselves go to the one row the test has just created.

@@ -3,7 +3,7 @@
  * back-office server: menu sync, a second sync against changed data, image downloads, store status
  * and order placing. Connectors are built the two ways the comments below name: CollectorConnector
  * from the container with the store entity, and WebConnector from one scope's services with the
- * store id; the theories run both. Each test starts its own server and store, then reads results
+ * store id; every test runs both. Each run starts its own server and store, then reads results
  * back through fresh contexts, so nothing held by the connector's own context hides what was
  * actually saved.
  */
@@ -45,13 +45,15 @@
             IocContainer.SetAutofacContainer();
         }
 
-        [Fact]
-        public void MenuSyncCreatesCategoriesWaresExtrasAndContents()
-        {
-            using (var server = BackOffice.Start())
-            {
-                var store = BackOffice.AddStore(server.BaseAddress, "store-key-1");
-                CollectorConnector(store).GetMenu();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MenuSyncCreatesCategoriesWaresExtrasAndContents(bool web)
+        {
+            using (var server = BackOffice.Start())
+            {
+                var store = BackOffice.AddStore(server.BaseAddress, "store-key-1");
+                SyncMenu(store, web);
 
                 var categories = Categories(store.Id);
                 Assert.Equal(new[] { "10", "11" }, categories.Select(c => c.StoreCategoryId).OrderBy(id => id));
@@ -72,8 +74,34 @@
             }
         }
 
-        [Fact]
-        public void ChangedMenuUpdatesPricesRemovesAndLaterRevives()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SecondSyncTheOtherWayKeepsTheSameRows(bool webFirst)
+        {
+            using (var server = BackOffice.Start())
+            {
+                var store = BackOffice.AddStore(server.BaseAddress, "store-key-1");
+                SyncMenu(store, webFirst);
+                var categoryIds = Categories(store.Id).Select(c => c.Id).OrderBy(id => id).ToList();
+
+                // The same menu again, fetched the other way, has to find the rows the first sync
+                // saved instead of adding its own beside them.
+                SyncMenu(store, !webFirst);
+
+                var categories = Categories(store.Id);
+                Assert.Equal(2, categoryIds.Count);
+                Assert.Equal(categoryIds, categories.Select(c => c.Id).OrderBy(id => id));
+                Assert.Equal(3, categories.Sum(c => c.Wares.Count));
+                Assert.Equal(3, Extras(store.Id).Count);
+                Assert.Equal(5, Contents(store.Id).Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangedMenuUpdatesPricesRemovesAndLaterRevives(bool web)
         {
             // A copy of the server data in a uniquely named temporary file, changed so one sync
             // shows a price change, an unlinked extra, a removed ware and a removed category at
@@ -92,14 +120,15 @@
             File.WriteAllText(changedFile, data.ToString());
 
             // One server per data file; moving the in-memory store's BaseAddress between them
-            // changes the menu the next connector fetches, without saving the store.
+            // changes the menu the next connector fetches. SyncMenu saves the moved address for
+            // the web way only.
             using (var original = BackOffice.Start())
             using (var changed = BackOffice.Start(changedFile))
             {
                 var store = BackOffice.AddStore(original.BaseAddress, "store-key-1");
-                CollectorConnector(store).GetMenu();
+                SyncMenu(store, web);
                 store.BaseAddress = changed.BaseAddress;
-                CollectorConnector(store).GetMenu();
+                SyncMenu(store, web);
 
                 var categories = Categories(store.Id);
                 var special = categories.Single(c => c.StoreCategoryId == "10").Wares.Single();
@@ -122,7 +151,7 @@
                 store.BaseAddress = original.BaseAddress;
                 // Syncing the original data again revives category 11 and ware 1002 and brings
                 // back all five content rows.
-                CollectorConnector(store).GetMenu();
+                SyncMenu(store, web);
 
                 categories = Categories(store.Id);
                 Assert.Null(categories.Single(c => c.StoreCategoryId == "11").IsDeleted);
@@ -163,8 +192,10 @@
             }
         }
 
-        [Fact]
-        public void GetStoreStatusReturnsAndStoresTheServersStatus()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetStoreStatusReturnsAndStoresTheServersStatus(bool web)
         {
             using (var server = BackOffice.Start())
             using (var scope = IocContainer.Container.BeginLifetimeScope())
@@ -173,13 +204,15 @@
                 server.SetStatus("store-key-1", 2);
                 var store = BackOffice.AddStore(server.BaseAddress, "store-key-1");
 
-                Assert.Equal(StoreOnlineStatus.Closed, WebConnector(scope, store.Id).GetStoreStatus());
+                Assert.Equal(StoreOnlineStatus.Closed, Connector(scope, store, web).GetStoreStatus());
                 Assert.Equal(StoreOnlineStatus.Closed, StoredStatus(store.Id));
             }
         }
 
-        [Fact]
-        public void GetStoreStatusIsDisabledWhenTheServerIsDown()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GetStoreStatusIsDisabledWhenTheServerIsDown(bool web)
         {
             // Not in a using block, because the test disposes the server halfway to make it
             // unreachable.
@@ -187,7 +220,7 @@
             var store = BackOffice.AddStore(server.BaseAddress, "store-key-1");
             using (var scope = IocContainer.Container.BeginLifetimeScope())
             {
-                var connector = WebConnector(scope, store.Id);
+                var connector = Connector(scope, store, web);
                 Assert.Equal(StoreOnlineStatus.UpAndRunning, connector.GetStoreStatus());
                 server.Dispose();
 
@@ -223,8 +256,10 @@
             }
         }
 
-        [Fact]
-        public void PlaceOrderRefusedByTheServerReturnsMinusOneWithMessage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlaceOrderRefusedByTheServerReturnsMinusOneWithMessage(bool web)
         {
             using (var server = BackOffice.Start())
             using (var scope = IocContainer.Container.BeginLifetimeScope())
@@ -234,7 +269,7 @@
                 server.SetStatus("store-key-1", 2);
                 var store = BackOffice.AddStore(server.BaseAddress, "store-key-1");
 
-                var result = WebConnector(scope, store.Id).PlaceOrder(PizzaOrder());
+                var result = Connector(scope, store, web).PlaceOrder(PizzaOrder());
 
                 Assert.Equal(-1, result.OrderId);
                 Assert.Equal(OrderFailed, result.Message);
@@ -275,12 +310,36 @@
         private static IConnector WebConnector(ILifetimeScope scope, int storeId)
         {
             // Every service comes from the caller's scope, so the connector uses that scope's
-            // services until the test's using block ends.
+            // services until the caller's using block ends.
             return new ConnectorFactory(scope.Resolve<IStoreService>(), scope.Resolve<IExtraService>(), scope.Resolve<ICategoryService>(),
                 scope.Resolve<IContentFileService>(), scope.Resolve<IWareService>(), scope.Resolve<ISettingService>(),
                 scope.Resolve<IOrderService>()).Create(storeId, true);
         }
 
+        /// <summary>
+        /// One menu sync by a new connector, in a scope of its own so that the web way meets no
+        /// store entity an earlier sync left tracked.
+        /// </summary>
+        private static void SyncMenu(Store store, bool web)
+        {
+            // The collector way is handed the entity and sees its BaseAddress unsaved; the web way
+            // gets only the id, so the address has to be in the database first.
+            if (web)
+                SaveBaseAddress(store);
+            using (var scope = IocContainer.Container.BeginLifetimeScope())
+                Connector(scope, store, web).GetMenu();
+        }
+
+        private static void SaveBaseAddress(Store store)
+        {
+            // Only the address is written, so what a sync has stored in the row stays.
+            using (var context = ApplicationDbContext.Create())
+            {
+                context.Stores.Single(s => s.Id == store.Id).BaseAddress = store.BaseAddress;
+                context.SaveChanges();
+            }
+        }
+
         private static List<Category> Categories(int storeId)
         {
             // Include loads the wares and their extras now, because the context is disposed before
